Leaderboard scores reported while the player is not signed in to Google Play are thrown away today. The score is only logged, so a player who plays offline, or whose sign-in is still in progress or fails early, never sees those results on the leaderboard, even after signing in later in the same session. Scores reported while signed out should be held in memory and submitted once sign-in succeeds, exactly as they would have been sent at the time, including the existing ×100 scaling. Nothing should change for scores reported while signed in.

Right now `ReportLeaderBoardScore` maps the identifier to a Google Play ID and scales every result except "Leaderboard001" by 100. It then branches on `PlayGameServices.isSignedIn()`. When signed in, it calls `submitScore`. Otherwise it logs "Failed to report leaderboard score. Not signed in to Google Play." and returns. The comment above that branch says the score is not kept for later, and nothing else keeps it. So any score reported before authentication completes, or during a session where the player signs in late, is lost for good.

`authenticationSucceededEvent` is the natural point to recover. It already runs on every successful sign-in and sets `shouldBeSignedInWithGooglePlay`. If scores reported while signed out are held in memory, this event can send them. I want to store what would have been submitted, meaning the converted `gpScoreID` and the already scaled result. Replaying later then means calling `submitScore` with the same arguments. No mapping or scaling logic needs to run twice, and it cannot drift from what a signed-in report sends.

I considered keeping only one score per leaderboard, such as the latest or highest, in a dictionary. The file says nothing about whether a higher score is better on each board, so picking "best" would be a guess. Keeping only the latest could drop a better earlier result. A plain list of ID and score pairs in report order avoids both problems, and the server already decides which submission counts. `System.Collections.Generic` is already imported, so a `List<KeyValuePair<string, int>>` needs no new import. The queue lives only in memory and is never saved, so no stored format changes.

The flush is a small public method placed just before `authenticationSucceededEvent`, and the event calls it after setting the flag. It returns early if the queue is empty. It also returns if `isSignedIn()` is still false at that moment; in that case the scores stay queued instead of being sent into a failing call. Before sending, it copies the queue and clears the original. That way a score reported during the loop cannot change the list being iterated, and a second success event cannot send the same scores twice. It logs how many queued scores it is submitting, which matches the file's habit of logging each Google Play action.

For example, take `ReportLeaderBoardScore("Leaderboard002", 7)` while signed out. Today it logs the failure and nothing reaches the server. With the queue, the same message is logged, the pair ("YOUR_LEADERBOARD_ID_002", 700) is stored, and `submitScore` receives 700 when `authenticationSucceededEvent` next fires. For `ReportLeaderBoardScore("Leaderboard001", 37)` while signed out, 37 is queued unscaled, the same value a signed-in call would send. When signed in, both calls still go straight to `submitScore` as before and nothing is queued.

For an identifier missing from the switch, `gpScoreID` stays null. A signed-in call already passes that null to `submitScore`, so the queue stores and later sends the same null. Replaying it keeps today's behaviour rather than inventing a new rule. The failure log text stays word for word. The results from replayed submissions still arrive through `submitScoreSucceededEvent` and `submitScoreFailedEvent`, which already log per leaderboard ID.

Two comments also need fixing. The one above the sign-in branch in `ReportLeaderBoardScore` now has to say the score is queued. The file header, which says `ReportLeaderBoardScore` does the same as `ReportAchievement` for scores, should mention that signed-out scores are held until the next successful sign-in. Achievements keep their current behaviour; this change covers leaderboards only.

A test should report a score while signed out and check that nothing is submitted yet. It should then raise `authenticationSucceededEvent` and check for exactly one `submitScore` with the scaled value, and that the queue is empty afterwards. A second success event should submit nothing. Two reports should replay in the order they were made, and a report made while signed in should never be queued.

@@ -3,7 +3,8 @@
  * settings. ReportAchievement turns a numbered identifier into a Google Play achievement ID,
  * updates the local achievementStatus array and sends an unlock or increment. The
  * CheckForAchievement methods test game state and call it with 100 or a derived percent.
- * ReportLeaderBoardScore does the same for leaderboard scores. The lower-case event methods log
+ * ReportLeaderBoardScore does the same for leaderboard scores, holding any score reported while
+ * signed out until the next successful sign-in. The lower-case event methods log
  * the results that come back from Google Play. UpdateGiftizButton picks which music-volume slider
  * is shown, so AdjustMusicVolume reads whichever slider it last bound.
  */
@@ -172,6 +173,10 @@
 	}
 	
 	
+	// Scores reported while signed out, stored as the Google Play score ID and the already scaled
+	// result, in report order. They are submitted on the next successful sign-in.
+	protected List<KeyValuePair<string, int>> pendingLeaderBoardScores = new List<KeyValuePair<string, int>>();
+	
 	public virtual void ReportLeaderBoardScore(string identifier, int result)
 	{
 		// Called by other scripts to report leaderboard scores
@@ -188,7 +193,8 @@
 		// 37 becomes 3700.
 		if (identifier != "Leaderboard001") result = result*100;
 		
-		// When not signed in, the score is only logged and is not kept for later.
+		// When not signed in, the score is logged and queued exactly as it would have been sent,
+		// then submitted by SubmitPendingLeaderBoardScores after the next successful sign-in.
 		if (PlayGameServices.isSignedIn())
 		{
 			PlayGameServices.submitScore(gpScoreID, result);
@@ -196,6 +202,7 @@
 		else
 		{
 			Debug.Log("Failed to report leaderboard score. Not signed in to Google Play.");
+			pendingLeaderBoardScores.Add(new KeyValuePair<string, int>(gpScoreID, result));
 		}
 	}
 	
@@ -206,11 +213,28 @@
 		else Debug.Log ("Failed to report leaderboard score.");
 	}
 	
+	public virtual void SubmitPendingLeaderBoardScores()
+	{
+		// Sends every score queued while signed out, in the order it was reported. If the
+		// player is still not signed in, the queue is kept for a later attempt.
+		if (pendingLeaderBoardScores.Count == 0) return;
+		if (!PlayGameServices.isSignedIn()) return;
+		
+		Debug.Log("GOOGLE PLAY: Submitting "+pendingLeaderBoardScores.Count+" leaderboard score(s) queued while signed out.");
+		List<KeyValuePair<string, int>> toSubmit = new List<KeyValuePair<string, int>>(pendingLeaderBoardScores);
+		pendingLeaderBoardScores.Clear();
+		for (int i = 0; i < toSubmit.Count; i++) {
+			PlayGameServices.submitScore(toSubmit[i].Key, toSubmit[i].Value);
+		}
+	}
+	
 	public virtual void authenticationSucceededEvent(string param)
 	{
 		// Sets the flag that records a successful sign-in; nothing in these methods clears it.
 		shouldBeSignedInWithGooglePlay = true;
 		Debug.Log("GOOGLE PLAY: Authenticated user: " + param);
+		// Leaderboard scores reported while signed out are sent now.
+		SubmitPendingLeaderBoardScores();
 	}
 
 	public virtual void authenticationFailedEvent(string error)
